The play tests only cover the normal path through a run, so several boundary situations can break without any test noticing. Nothing checks that taps on a finished run are ignored. Nothing checks that crystals are banked once and not again while the game-over screen waits. Nothing checks that a crystal is picked up only once, or that two crystals stacked on one spot both count. Nothing checks that blocks never share a cell, before or after recycling. Nothing checks that the table of tiles has no bad entries, or that the ball inside a portal is not taken for a fall. Each of these should be pinned by a test.

The tests in this class each follow one straight run: the level is built, the ball is started with "play", taps turn it, and the checks look at the state at one chosen moment. That is enough to show the features work. It says nothing about the edges around them: input that arrives at the wrong moment, a state that is read twice, or data that is valid only by chance. I want each existing scenario to also pin its nearest boundary, using only the helpers the class already uses: NewApp, Do, Run, RunUntil and Drive.

Start with the level. The test collects `placed`, asserts there are 60 of them, and builds `cells` as a HashSet from `ListObjMapPos`, zero and every block position. Because `cells` is a set, two blocks on the same position collapse into one entry. The neighbour lookups would still succeed, and the tile and border checks would pass for both blocks. A generator that stacked a block on top of another, or on the start block at zero, would therefore go unnoticed. The count of 60 would also still hold. I add a check right after the count: each placed position must be new to a fresh set and must differ from `Vector3.zero`. The start block is kept out of `Bloc` by design, so a block at zero is a real fault.

The endless path has the same gap, and there it is more likely to happen. Blocks behind the ball are taken away and placed again ahead. A mistake in where the next cell goes would put a recycled block onto one that is still live. Today the test only checks that no live block lies more than 7 behind and that some lie more than 10 ahead. I add the same uniqueness check over `placed` after the 70 seconds of driving. Recycling has happened many times by then.

The tile table test walks codes 0 to 15 and indexes `open[table[code].spriteId]`. It turns the open sides by `(int)table[code].spriteRotation / 90`. Two bad entries can slip through. One is a `spriteId` outside the six shapes. That throws an index error instead of a clear failure. The other is a rotation that is not a multiple of 90. The integer division truncates it, so a rotation of 100 acts like 90 in this test but draws skewed in the game. A table with more than 16 entries would also pass, because the loop never reads past 15. I assert `table.Count` is 16. Inside the loop, before the sides are computed, I assert that `spriteId` is within `open`, that `spriteRotation % 90` is zero, and that the rotation is between 0 and 270. For example, an entry with rotation 100 and sprite 1 gives sides bit 2 today, which matches code 2, so the test passes. With the new lines it fails on the modulo check.

For turning, the clear edge is input after the run is over. The game-over test reaches `GamesOver` through `RunUntil`. The restart test shows that a new run needs "play", not a tap. So a tap on the game-over screen should neither add a point nor bring the run back. I add a separate test. It runs to game over and keeps the score text and `Player.Score`. It taps twice and lets 0.1 seconds pass. Then it asserts that the text, the score and the state are all unchanged. I keep it apart from the existing turn test, which counts exact scores and should stay easy to read.

The game-over test checks money and best score once, right when the state flips. It does not check that banking happens only once. If banking lived in a per-frame update guarded badly by the state, `PlayerPrefs` "Money" would grow every frame on the game-over screen. I add `scene.Run(1)` after the existing banking checks. Then I assert that the text and the saved money still equal `5 + run`. With a start of 5 and a run of 3, both must stay at 8 after the extra second.

In the same test, the second, shorter run only checks the best text. I also check the saved "BestScore", which must still equal `best`. I check that the saved money has not dropped below `5 + run`. I do not know whether the second run picked up crystals, so a lower bound is the honest check. I also check that the money text matches the saved value. These sit together with the existing "shorter run" lines, so they form one block.

For crystals, the test puts a money crystal at x 1 and a watch crystal at x 1.4. It waits 0.3 seconds and expects money 1, score "1" and two pickup sounds. Nothing shows that a crystal leaves play when it is picked up. A crystal that stayed active could fire again on the next frame. I wait 0.1 seconds more and check that money, score text and the sound count are all unchanged. The ball moves on in that time. A crystal counted twice would then show up as money 2 and a fourth piece in the split output.

The opposite case is two crystals stacked on one spot. A pickup that stops after the first overlap, or one that treats the position as already used, would count only one. I add a test that puts `Bonus[0]` and `Bonus[1]` at x 1. It copies `Bonus[0].typeBonus` onto `Bonus[1]`. I do this instead of naming an enum value. The existing test relies on `Bonus[0]` being a money crystal by default, so copying it keeps both the same kind without guessing a name. After 0.3 seconds I expect money 2, score "2" and three pieces in the sound split, the same count the existing test gets from two pickups.

The portal test shows that the ball is disabled and parked at (6, 0.49, 4) while the portal carries it. A ball that is off the normal path with its controller disabled is exactly what a fall check might mistake for leaving the track. The test never asserts the game state during the crossing. I add `Assert.Equal(CoreGame.StatusGame.Play, CoreGame.curSTGame)` right after the ball is disabled, again after the 0.3 second wait, and at the very end once it rolls on. A wrong game over inside the portal would then fail at the exact step where it happens.

I considered other approaches. A shared helper for "no two live blocks share a cell" would remove some repetition. But this class writes every check inline, such as the `cells` set and the `Is` local, and the two uses are two lines of code each. A helper would stand out against the existing style. Another option is to fold the tap-after-game-over case into the game-over test. That test already covers banking and the best score, and mixing input handling into it would blur what it is about.

There are limits on what I can assert safely. The extra crystal wait uses 0.1 seconds, not 0.3, so the ball is less likely to reach a crystal the level itself placed further on. The second-run money check is a lower bound for the same reason. For the tap test, I assert only that nothing changes. I make no claim about where the ball ends up, because it may keep falling after game over and its y would change.

None of this changes what the existing assertions check. Every earlier assertion stays exactly as it is, and the new ones only tighten the same scenarios. The names of the existing tests stay the same, and the two new tests follow the `Area_Situation` naming the class already uses.

@@ -14,6 +14,10 @@
 		HashSet<Vector3> cells = new HashSet<Vector3>(map.ListObjMapPos) { Vector3.zero };
 		placed.ForEach(b => cells.Add(b.transform.position));
 		Assert.Equal(60, placed.Count);
+		// Each live block holds a cell of its own: none shares a cell with another or with the
+		// start block at zero, which would hide a gap or draw a double tile.
+		HashSet<Vector3> own = new HashSet<Vector3>();
+		Assert.All(placed, b => Assert.True(b.transform.position != Vector3.zero && own.Add(b.transform.position)));
 		foreach (InfoBloc b in placed) {
 			Vector3 p = b.transform.position;
 			bool Is (float x, float z) { return cells.Contains(p + new Vector3(x, 0, z)); }
@@ -37,10 +41,17 @@
 	[Fact]
 	public void TileTable_TurnsEachShapeTowardItsNeighbours () {
 		List<TileBloc> table = NewApp().Map.dataBloc.ListTileBloc;
+		// One entry for every neighbour code, no more and no fewer.
+		Assert.Equal(16, table.Count);
 		// Open sides for each spriteId, from none up to all four.
 		int[][] open = { new int[0], new[] { 0 }, new[] { 0, 2 }, new[] { 0, 1 }, new[] { 0, 1, 3 }, new[] { 0, 1, 2, 3 } };//сверху, справа, снизу, слева
 		int[] bit = { 8, 2, 1, 4 };
 		for (int code = 0; code < 16; code++) {
+			// A shape outside the six, or a turn that is not a whole quarter, would be cut down
+			// by the division below and still look right here.
+			Assert.InRange(table[code].spriteId, 0, open.Length - 1);
+			Assert.Equal(0f, table[code].spriteRotation % 90);
+			Assert.InRange(table[code].spriteRotation, 0f, 270f);
 			int sides = 0;
 			// Each 90 degrees of rotation moves an open side one step clockwise: sprite 1 turned
 			// 90 opens to the right, bit 2.
@@ -75,6 +86,23 @@
 	}
 
 	[Fact]
+	public void Turn_TapAfterGameOverNeitherTurnsNorScores () {
+		Scene scene = NewApp();
+		scene.Do("play");
+		RunUntil(scene, () => CoreGame.curSTGame == CoreGame.StatusGame.GamesOver, 30);
+		Assert.Equal(CoreGame.StatusGame.GamesOver, CoreGame.curSTGame);
+		string score = scene.Core.ScoreText.text;
+		int points = scene.Player.Score;
+		scene.Do("tap");
+		scene.Do("tap");
+		scene.Run(0.1f);
+		// A tap on a finished run is not a turn: no point is added and the run does not come back.
+		Assert.Equal(score, scene.Core.ScoreText.text);
+		Assert.Equal(points, scene.Player.Score);
+		Assert.Equal(CoreGame.StatusGame.GamesOver, CoreGame.curSTGame);
+	}
+
+	[Fact]
 	public void EndlessPath_BlocksBehindDropAndReappearAhead () {
 		Scene scene = NewApp();
 		scene.Do("play");
@@ -90,6 +118,9 @@
 		// 10 ahead.
 		Assert.All(placed, b => Assert.True((b.transform.position.x + b.transform.position.z) / 2 > d - 7));
 		Assert.Contains(placed, b => (b.transform.position.x + b.transform.position.z) / 2 > d + 10);
+		// Recycled blocks never land on a cell that another live block already holds.
+		HashSet<Vector3> own = new HashSet<Vector3>();
+		Assert.All(placed, b => Assert.True(own.Add(b.transform.position)));
 	}
 
 	[Fact]
@@ -110,11 +141,19 @@
 		Assert.Equal(5 + run, PlayerPrefs.GetInt("Money"));
 		Assert.Equal(best.ToString(), scene.Core.BestText.text);
 		Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
-		scene.Do("play");
-		RunUntil(scene, () => CoreGame.curSTGame == CoreGame.StatusGame.GamesOver, 30);
-		// A shorter run leaves the best score as it was.
+		// Waiting on the game-over screen does not bank the same crystals again.
+		scene.Run(1);
+		Assert.Equal((5 + run).ToString(), scene.Core.MoneyText.text);
+		Assert.Equal(5 + run, PlayerPrefs.GetInt("Money"));
+		scene.Do("play");
+		RunUntil(scene, () => CoreGame.curSTGame == CoreGame.StatusGame.GamesOver, 30);
+		// A shorter run leaves the best score as it was, on screen and in the saves, and never
+		// takes banked crystals away.
 		Assert.True(scene.Player.Score < best);
 		Assert.Equal(best.ToString(), scene.Core.BestText.text);
+		Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
+		Assert.True(PlayerPrefs.GetInt("Money") >= 5 + run);
+		Assert.Equal(PlayerPrefs.GetInt("Money").ToString(), scene.Core.MoneyText.text);
 	}
 
 	[Fact]
@@ -130,6 +169,25 @@
 		// Three pieces mean the sound played twice: both crystals are picked up, but only the
 		// money one adds money and score.
 		Assert.Equal(3, Out.ToString().Split("sound: CrystalUp").Length);
+		// Rolling on does not pick the same crystals up a second time.
+		scene.Do("wait 0.1");
+		Assert.Equal(1, scene.Player.Money);
+		Assert.Equal("1", scene.Core.ScoreText.text);
+		Assert.Equal(3, Out.ToString().Split("sound: CrystalUp").Length);
+	}
+
+	[Fact]
+	public void Crystal_TwoMoneyCrystalsOnOneSpotAreBothCounted () {
+		Scene scene = NewApp();
+		// Two crystals stacked on the same spot are two pickups, not one.
+		scene.Map.Bonus[0].myTransform.position = new Vector3(1, 0, 0);
+		scene.Map.Bonus[1].myTransform.position = new Vector3(1, 0, 0);
+		scene.Map.Bonus[1].typeBonus = scene.Map.Bonus[0].typeBonus;
+		scene.Do("play");
+		scene.Do("wait 0.3");
+		Assert.Equal(2, scene.Player.Money);
+		Assert.Equal("2", scene.Core.ScoreText.text);
+		Assert.Equal(3, Out.ToString().Split("sound: CrystalUp").Length);
 	}
 
 	[Fact]
@@ -142,8 +200,11 @@
 		portal.Init(new Vector3(6, 0, 4), 1, 0);
 		scene.Do("play");
 		RunUntil(scene, () => !scene.Player.enabled, 1);
+		// The ball off the path inside the portal is not a fall.
+		Assert.Equal(CoreGame.StatusGame.Play, CoreGame.curSTGame);
 		Assert.Equal(new Vector3(6, 0.49f, 4), Ball(scene));
 		scene.Run(0.3f);
+		Assert.Equal(CoreGame.StatusGame.Play, CoreGame.curSTGame);
 		Assert.Equal(new Vector3(6, 0.49f, 4), Ball(scene));
 		Assert.True(scene.MainCamera.position.x < -8 + 4);//камера догоняет, а не прыгает
 		RunUntil(scene, () => scene.Player.enabled, 2);
@@ -153,6 +214,7 @@
 		// After the catch-up, the camera x equals its start of -8 plus the distance, to three
 		// decimals.
 		Assert.Equal(-8 + scene.Player.GetDistOfZero, scene.MainCamera.position.x, 3);
+		Assert.Equal(CoreGame.StatusGame.Play, CoreGame.curSTGame);
 	}
 
 	[Fact]
